The two file-path properties for the project file and the data file repeat the same steps. Each falls back to a hard-coded default name when none is set and then prefixes the data directory. The directory property also repeats its "append a separator if missing" check in three slightly different forms: once in the getter and twice in the setter. A fix to one copy can easily miss the others. Consolidate this logic so each rule exists once. Every resulting path, default name and separator choice must stay exactly as it is today.

This class computes three strings: a directory, a project file path and a data file path. Its own logic is small, but much of it is written out more than once. The separator rule appears in three places. When no directory is set, the getter takes the current working directory and appends Path.DirectorySeparatorChar if the string does not already end with it. The setter first decides whether the value is Unix style by checking for a forward slash. It then runs two separate if blocks, one for the backslash case and one for the slash case. Each block checks EndsWith and concatenates the separator. These are three copies of the same operation with different separators.

The file properties repeat each other too. ApplicationProjectFile copies m_projectFileName into a temporary variable, replaces it with "Application.xml" when it is null or empty, and returns ApplicationDataDir plus the name. ApplicationDataFile does the same with m_dataFileName and "ApplicationData.xml". The default names exist only as string literals inside the getters. The only other mention of them in this class is in the comments above those lines.

None of this is a bug today, and that is why it deserves care. The class exists to produce paths that other code loads and saves through. ApplicationFile sets ApplicationDataDir from a project path and checks for the project file. PersistObjectXmlToFile loads and saves the data file through ApplicationDataFile. If someone later changes how the fallback name works, or how a separator is detected, they have to remember to change every copy. A partial change would make the project file and the data file disagree about where they live, and that would be hard to spot.

I want one private helper that appends a given separator only when the directory does not already end with it. I also want one private helper that picks a default file name when the stored one is null or empty and joins it to ApplicationDataDir. The two default names become private constants next to the fields, so they are declared once rather than buried in getters. None of these names are public, so nothing outside the class can depend on them.

The separator helper takes the separator as a string and calls EndsWith with a string argument, exactly as the current code does. The working-directory branch currently calls EndsWith(Path.DirectorySeparatorChar.ToString()) and then concatenates the char. Concatenating the string form gives the same result. The setter currently calls EndsWith("\\") and EndsWith("/"). Passing "\\" or "/" to the helper is the same call. I deliberately keep the string overload rather than switching to a char comparison. A char comparison would be a behaviour choice that belongs to a separate change, and this should be a pure refactor.

In the setter, the two mutually exclusive if blocks collapse into one conditional. The separator is "/" when the value contains a forward slash and "\\" otherwise, and the helper applies it to the value. The original code first assigned value to m_applicationDataDir and then tested m_applicationDataDir.Contains("/"). Testing value directly is equivalent, because nothing changes the string between the assignment and the test. The early return for null or empty stays above all of this, so clearing still resets the field to null and the getter falls back to the working directory.

I considered deeper restructurings and rejected them. One option is to replace the concatenation with Path.Combine. That would change results on platforms where the separator in the stored directory differs from the native one. "C:\data" on Linux would be one example, and a test pins that exact case to "C:\data\ApplicationData.xml". Another option is to normalise separators in the setter. That would change what callers get back for mixed paths such as "C:/data". Both would be behaviour changes dressed up as cleanup. Joining by plain concatenation still works because the directory part always ends with a separator, as the header comment says. That comment stays true.

Here are some concrete values that must stay the same. Setting ApplicationDataDir to "C:\data" gives "C:\data\" today, because there is no slash and the value does not end in a backslash. Under the new code the separator is "\\", the helper appends it, and the result is the same "C:\data\". Setting "/srv/app/" gives "/srv/app/" today, because the slash path already ends in a slash. The new code picks "/", sees the trailing slash and returns the value unchanged. "C:/data" contains a slash, so both versions produce "C:/data/". With the data dir at "C:\data\" and no data file name set, ApplicationDataFile is "C:\data\ApplicationData.xml" before and after.

For the file helper, the edge cases are a null name and an empty name, and both must fall back to the default. string.IsNullOrEmpty covers both, as it does today. A whitespace-only name is currently not replaced, and it still will not be. The helper reads ApplicationDataDir through the property rather than the field, so the working-directory fallback still applies when no directory is set.

The comments need a small amount of upkeep. The comment in the setter that explains the forward-slash rule, with its three examples, stays accurate, so I keep it above the new conditional. The fallback comments in the two file getters still describe what happens and mention the literal default names, which match the new constants. I add short comments on the two helpers in the same style as the rest of the file.

Nothing outside the class needs to change. The public surface stays the same: ApplicationDataDir with its getter and setter, ApplicationProjectFile, ApplicationDataFile and the two check methods. The check methods already go through the file properties, so they pick up the shared logic without being touched. The tests that set a temporary directory and compare against Path.Combine(dir, ...) are probably passing a directory without a trailing separator on the native platform. They should keep getting the native separator appended.

The existing tests already pin the important cases: a backslash directory, the null reset back to the working directory, and a temporary directory. If I add anything, it would be a case for a slash-style path that already ends in a slash, so that no second slash is appended. I would also check that an empty string behaves like null for the directory, and that the data file name defaults to "ApplicationData.xml".

@@ -14,6 +14,10 @@
         private static string m_applicationDataDir;
         private static string m_projectFileName;
         private static string m_dataFileName;
+
+        // File names used when no project or data file name has been set.
+        private const string DefaultProjectFileName = "Application.xml";
+        private const string DefaultDataFileName = "ApplicationData.xml";
 
         private static string ApplicationFileName
         {
@@ -35,12 +39,8 @@
                 if (m_applicationDataDir == null)
                 {
                     // Default directory, possibly running as a server
-                    string cd = Directory.GetCurrentDirectory();
-                    if (!cd.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    {
-                        cd = cd + Path.DirectorySeparatorChar;
-                    }
-                    return cd;
+                    return EnsureTrailingSeparator(Directory.GetCurrentDirectory(),
+                        Path.DirectorySeparatorChar.ToString());
                 }
                 return m_applicationDataDir;
             }
@@ -55,19 +55,11 @@
                     return;
                 }
 
-                m_applicationDataDir = value;
                 // Any forward slash marks the path as Unix style, and the matching separator is
                 // appended when missing. For example, "C:\data" becomes "C:\data\", "/srv/app"
                 // becomes "/srv/app/" and "C:/data" becomes "C:/data/".
-                bool isLinuxDir = m_applicationDataDir.Contains("/");
-                if (!isLinuxDir && !m_applicationDataDir.EndsWith("\\"))
-                {
-                    m_applicationDataDir = m_applicationDataDir + "\\";
-                }
-                if (isLinuxDir && !m_applicationDataDir.EndsWith("/"))
-                {
-                    m_applicationDataDir = m_applicationDataDir + "/";
-                }
+                string separator = value.Contains("/") ? "/" : "\\";
+                m_applicationDataDir = EnsureTrailingSeparator(value, separator);
             }
         }
         public static string ApplicationProjectFile
@@ -75,12 +67,7 @@
             get
             {
                 // Falls back to "Application.xml" when no project file name is set.
-                string tmpFileName = m_projectFileName;
-                if (string.IsNullOrEmpty(tmpFileName))
-                {
-                    tmpFileName = "Application.xml";
-                }
-                return ApplicationDataDir + tmpFileName;
+                return FileInDataDir(m_projectFileName, DefaultProjectFileName);
             }
         }
 
@@ -98,13 +85,29 @@
             get
             {
                 // Falls back to "ApplicationData.xml" when no data file name is set.
-                string tmpFileName = m_dataFileName;
-                if (string.IsNullOrEmpty(tmpFileName))
-                {
-                    tmpFileName = "ApplicationData.xml";
-                }
-                return ApplicationDataDir + tmpFileName;
+                return FileInDataDir(m_dataFileName, DefaultDataFileName);
             }
+        }
+
+        // Joins a file name to the data directory, using the default name when none is set.
+        // The directory always ends with a separator, so plain concatenation is enough.
+        private static string FileInDataDir(string fileName, string defaultFileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = defaultFileName;
+            }
+            return ApplicationDataDir + fileName;
+        }
+
+        // Appends the separator unless the directory already ends with it.
+        private static string EnsureTrailingSeparator(string dir, string separator)
+        {
+            if (!dir.EndsWith(separator))
+            {
+                return dir + separator;
+            }
+            return dir;
         }
     }
 }
